The popup has two bottom-area layouts: a Facebook login button, or the friends leaderboard with a fresh score load. Both are written out in full twice, once when the popup opens and once when a login result arrives. Changing one copy without the other would let them drift apart. The layouts should be defined in one place.

ShowLevelPopup branches on SocialManager.FBook.IsConnected. FacebookLoginDone branches on success inside its Threader.RunOnUIThread callback. Both branches run the same four statements on bottom. The Home Button shadow image's enabled flag and the Facebook Button's active state are true when not connected. The Leaderboard and Back objects are active only when connected. The connected branch then starts "_SetScores" if leaderboard is not null. The comment in ShowLevelPopup already says FacebookLoginDone applies "the same two layouts". The code has no single definition of them, so a renamed child or a new element has to be changed in four blocks.

I am moving this into one private method that takes a connected flag. Each line becomes a flag or its negation, and the coroutine starts under the condition connected && leaderboard != null. Both callers then make a single call: FacebookLoginDone passes success and ShowLevelPopup passes IsConnected. I could keep two separate methods, one per layout, but that keeps the mirrored line pairs the duplication is made of. One boolean matches how both callers already decide.

Behaviour must stay the same. The statements run in the same order in both cases, and "_SetScores" is still started by name, so StopAllCoroutines in CloseUI and ShowLevelPopup can still cancel it. The guard in FacebookLoginDone stays outside the helper: a destroyed or hidden popup is skipped exactly as before. The helper is private and new, so callers elsewhere see no change. FacebookButton, PlayLevel and CloseUI keep their signatures. I have to rewrite the ShowLevelPopup comment so it refers to the shared method rather than claiming FacebookLoginDone repeats the layouts. A test should check that the login button, leaderboard and Back visibility match for the same flag whichever path sets it.

Two examples. With IsConnected false, the current code enables the shadow, shows the Facebook Button and hides Leaderboard and Back. The new call with connected = false yields enabled = true, SetActive(true), SetActive(false) and SetActive(false), and starts no coroutine. With success true and leaderboard set, both versions disable the shadow, hide the button, show Leaderboard and Back, and start "_SetScores".

@@ -166,26 +166,23 @@
         Threader.RunOnUIThread(() =>
             {
                 if (this != null && gameObject != null && gameObject.activeSelf)
-                {
-                    if (success)
-                    {
-                        bottom.Find("Home Button/Shadow").GetComponent<Image>().enabled = false;
-                        bottom.Find("Facebook Button").gameObject.SetActive(false);
-                        bottom.Find("Leaderboard").gameObject.SetActive(true);
-                        bottom.Find("Back").gameObject.SetActive(true);
-
-                        if (leaderboard != null)
-                            StartCoroutine("_SetScores");
-                    }
-                    else
-                    {
-                        bottom.Find("Home Button/Shadow").GetComponent<Image>().enabled = true;
-                        bottom.Find("Facebook Button").gameObject.SetActive(true);
-                        bottom.Find("Leaderboard").gameObject.SetActive(false);
-                        bottom.Find("Back").gameObject.SetActive(false);
-                    }
-                }
+                    ApplyBottomLayout(success);
             });
+    }
+
+    /// <summary>
+    /// When not connected, the login button is shown and the leaderboard hidden; when connected,
+    /// the reverse, plus a fresh leaderboard load.
+    /// </summary>
+    void ApplyBottomLayout(bool connected)
+    {
+        bottom.Find("Home Button/Shadow").GetComponent<Image>().enabled = !connected;
+        bottom.Find("Facebook Button").gameObject.SetActive(!connected);
+        bottom.Find("Leaderboard").gameObject.SetActive(connected);
+        bottom.Find("Back").gameObject.SetActive(connected);
+
+        if (connected && leaderboard != null)
+            StartCoroutine("_SetScores");
     }
 
     /// <summary>
@@ -263,25 +260,8 @@
 
         base.gameObject.SetActive(true);
 
-        // When not connected, the login button is shown and the leaderboard hidden; when
-        // connected, the reverse, plus a fresh leaderboard load. FacebookLoginDone applies the
-        // same two layouts.
-        if (!SocialManager.FBook.IsConnected)
-        {
-            bottom.Find("Home Button/Shadow").GetComponent<Image>().enabled = true;
-            bottom.Find("Facebook Button").gameObject.SetActive(true);
-            bottom.Find("Leaderboard").gameObject.SetActive(false);
-            bottom.Find("Back").gameObject.SetActive(false);
-        }
-        else
-        {
-            bottom.Find("Home Button/Shadow").GetComponent<Image>().enabled = false;
-            bottom.Find("Facebook Button").gameObject.SetActive(false);
-            bottom.Find("Leaderboard").gameObject.SetActive(true);
-            bottom.Find("Back").gameObject.SetActive(true);
-            if (leaderboard != null)
-                StartCoroutine("_SetScores");
-        }
+        // The same layout FacebookLoginDone applies after a login attempt.
+        ApplyBottomLayout(SocialManager.FBook.IsConnected);
 
         base.gameObject.SetActive(true);
 
